The categories diagnostic report always shows the same two columns, the id and then the name. Code that constructs the report and wants only the names, or the name ahead of the id, has to build a whole root node itself, filters included. Let the code constructing the report say which of these columns it wants and in what order. An empty selection, a repeated column or a column this report does not offer should be refused with an argument exception. A supplied root node still takes precedence over the selection, and existing callers must get the id and name layout they get today.

When no root node comes in, the constructor builds a fixed list of two nodes, `CategoryId` with a `ReportIntFilter` and `CategoryName` with a `ReportStringFilter`, and then assigns that list to `RootNode.Children` on the UI thread. Nothing in the signature influences the list: the constructor takes the request, a root node and `enableUiFeatures`, and none of these expresses a plain wish such as "names only". The only way to a different layout is to hand over a complete root node, which the header comment says is reused as it is.

That is a heavy price for a small wish. A caller would have to know how `ReportTreeNode` is constructed, and that the id needs an integer filter while the name needs a string filter. This knowledge belongs in the report, since the report already pairs each header with its filter. So I want the caller to name headers only and leave the pairing where it is.

I add a fourth constructor argument, an optional list of `ReportHeadersEnum` values that defaults to null. An ordered list covers both wishes at once, choice and order, which a pair of boolean switches would not do without growing awkward. `ReportFactory` constructs this report with three arguments in two places, and both calls keep compiling and resolve to the null default. Null then means the id followed by the name, so the default layout is the present one, with the same flags, the same `1.0F` and the same filters.

The node construction moves into a private method, `CreateColumnNode`, that switches on the header. This keeps one place where a header meets its filter. I considered building both nodes as today and then picking from them, but that means creating nodes that are thrown away, and matching them up again by header. Building just the requested nodes is more direct. They still get `RootNode` as their parent and are still created on the calling thread; only the assignment of the children goes through `BaseThreadHelper`, as it does now.

Some selections make no sense. An empty list would leave the root without any columns, and a query without columns is probably not valid further down. The same header given twice would put two nodes for one column side by side, most likely with competing filters. Both cases raise an `ArgumentException` that names `columns`. A header outside the two supported ones falls into the default branch of the switch and raises an `ArgumentException` as well, with the header in its text. Quietly dropping such a value would be worse in a diagnostic report, because the reader would not learn that something is absent. All of these checks finish before the children are assigned, because `ToList` forces every node to be created first.

Take two inputs. With a null root node and no selection, the present code gives the children `CategoryId`, `CategoryName`; the new code substitutes the default array and gives the same two in the same order. With a null root node and a selection holding just `CategoryName`, today there is no way to say it and the result is both columns; afterwards the root gets a single child with a string filter. A selection of `CategoryName`, `CategoryId` gives both, name first.

If a root node and a selection arrive together, the root node wins and the selection is not looked at, not even to validate it. A supplied root is already a full layout, possibly one the user has arranged, so rewriting its children would be surprising. I state this in the comment above the constructor and in the header comment, so that nobody has to discover it by trial.

The query side needs no new behaviour. The joins clause is empty, and its comment says that columns can only use the `cat` alias. Both offered headers work under that rule today, so any subset or order of them should too. The rule now also limits what `CreateColumnNode` may offer, so I extend the comment to say so; otherwise someone could add a case there that needs a joined table. Whether the base class relies anywhere on the id column being present still has to be checked, though a user-arranged root node probably raises the same question already.

Tests should pin down the default layout with the argument omitted, a name-only selection, and the reversed order, checking header and filter type for each child. Three more should expect an `ArgumentException`: an empty list, `CategoryId` given twice, and some header that does not belong to this report. A last one should pass a root node together with a selection and confirm that the root's own children are left alone.

@@ -1,11 +1,14 @@
 /*
  * Defines a diagnostic report that lists each category's id and name directly from the Categories
- * table, with no joins and no extra where clauses. A supplied root node is reused; otherwise two
- * column nodes are created and set as the root's children on the UI thread. The static factory
- * builds the report for the event log's root location.
+ * table, with no joins and no extra where clauses. A supplied root node is reused; otherwise a node
+ * is created for each requested column (by default the id, then the name) and these are set as the
+ * root's children on the UI thread. The static factory builds the report for the event log's root
+ * location.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using ToolControlOperations;
 using ToolControlReports.Nodes;
 using ToolControlSystem.Enums;
@@ -18,7 +21,10 @@
 {
     public class CategoriesDiagnosticReport : AbstractReport
     {
-        public CategoriesDiagnosticReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures)
+        // The columns argument selects the columns and their order. It is ignored when a root node is
+        // supplied, because that node already holds a complete layout.
+        public CategoriesDiagnosticReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures,
+                                          IReadOnlyList<ReportHeadersEnum> columns = null)
             : base(request)
         {
             this.Description = GUIStrings.CategoriesDiagnosticsReportDescription;
@@ -29,23 +35,15 @@
             }
             else
             {
-                // Only two columns: the id takes an integer filter and the name a string filter.
-                List<ReportTreeNode> childList = new List<ReportTreeNode>
+                IReadOnlyList<ReportHeadersEnum> shownColumns =
+                    columns ?? new[] { ReportHeadersEnum.CategoryId, ReportHeadersEnum.CategoryName };
+
+                if (shownColumns.Count == 0 || shownColumns.Distinct().Count() != shownColumns.Count)
                 {
-                    new ReportTreeNode(RootNode,
-                                       ReportHeadersEnum.CategoryId,
-                                       true,
-                                       1.0F,
-                                       new ReportIntFilter(),
-                                       true),
+                    throw new ArgumentException("At least one column is needed, and none may be repeated.", nameof(columns));
+                }
 
-                    new ReportTreeNode(RootNode,
-                                       ReportHeadersEnum.CategoryName,
-                                       true,
-                                       1.0F,
-                                       new ReportStringFilter(),
-                                       true),
-                };
+                List<ReportTreeNode> childList = shownColumns.Select(column => CreateColumnNode(column)).ToList();
 
                 BaseThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(
                                             () => RootNode.Children = new ObservableCollectionRange<ReportTreeNode>(childList));
@@ -54,6 +52,22 @@
 
         public override ReportTypes ReportType => ReportTypes.CategoriesDiagnostics;
 
+        private ReportTreeNode CreateColumnNode(ReportHeadersEnum column)
+        {
+            // Only two columns: the id takes an integer filter and the name a string filter.
+            switch (column)
+            {
+                case ReportHeadersEnum.CategoryId:
+                    return new ReportTreeNode(RootNode, column, true, 1.0F, new ReportIntFilter(), true);
+
+                case ReportHeadersEnum.CategoryName:
+                    return new ReportTreeNode(RootNode, column, true, 1.0F, new ReportStringFilter(), true);
+
+                default:
+                    throw new ArgumentException($"The categories report has no column {column}.", nameof(column));
+            }
+        }
+
         protected override string GetQueryFromClause(List<DbParameter> parameters)
         {
             return "Categories AS cat";
@@ -61,7 +75,7 @@
 
         protected override string GetQueryTableJoinsClause(List<DbParameter> parameters)
         {
-            // No joins, so columns can only use the cat alias.
+            // No joins, so columns can only use the cat alias, and CreateColumnNode may offer no others.
             return string.Empty;
         }
 
